The navigation item's selection indicator gives no feedback when an item is pressed. Holding down a selected item changes only the surface colour, and pressing an unselected one shows no indicator until the selection takes effect, when it appears all at once. The indicator should react while the item is held: shorter but fully visible on a selected item, and the same short shape, faintly visible, as a preview on an unselected one. Releasing or leaving the item should return it to whatever the next state shows. Resting, hover and disabled looks must stay as they are.

The indicator is a three-pixel-wide Border, 16 high, that starts at Opacity 0 and is driven by the visual states. What strikes me is that neither pressed state treats it as part of the press. CheckedPressed swaps the surface brush to DesktopNavigationSelectedPressedBrush and sets the indicator to Opacity 1.0, exactly the opacity CheckedPointerOver gives it. Pressed swaps the surface brush to DesktopCardPressedBrush and does not mention the indicator at all, so the bar stays hidden.

With concrete values: pressing a selected item today leaves the indicator at Opacity 1 and Height 16, the same as hovering over it. Pressing an unselected item leaves it at Opacity 0 and Height 16, and the full bar then shows up in one step when the item becomes checked. I want the first case to give Opacity 1 and Height 10, and the second Opacity 0.4 and Height 10. Release then reads as the bar growing to full size, whichever kind of item was pressed.

I express this as state setters, because that is how the opacity is already driven. Each state is built through CreateState with a list of setters, and ValueSetter takes any property name and value, so a Height setter needs nothing new from the framework. A storyboard or a transition on the group would give a smoother movement, but it would bring timing and easing decisions into a template that otherwise describes only end states. A scale transform would avoid layout work, but it means an extra object to target and an origin to set, which seems too much for a change of six pixels.

The two pressed states now need the same three setters and differ only in brush key and indicator opacity. Writing them out twice would invite one to drift from the other, so I put them in a small helper, PressedSetters, which returns a Setter array. CreateState takes its setters as a params array, so the result goes straight in. The resting height, the pressed height and the preview opacity become named constants; the relation between 16 and 10 matters more than either number, and it should be readable in one place.

Leaving the pressed state needs no extra work. Normal has no setters and relies on the previous state's setters being dropped, and the same mechanism should restore Height to the value given when the Border is created. Someone who presses an unselected item, drags away and lets go therefore sees the faint bar disappear again. The resting height stays on the element itself, so the hover and checked states do not have to repeat it. The bar is vertically centred, so it shortens evenly from both ends.

One thing to watch is that Height takes part in layout, unlike Opacity. If an item were ever shorter than 16, the bar could be what sets its height, and pressing would then shrink the item slightly. Real items carry text or an icon plus padding, so they are probably taller than that, but it is worth checking on the most compact one. The preview opacity of 0.4 matches the dimming the Disabled state applies to the surface, yet the two should not be confused, since the preview comes with the pressed brush and the shorter shape.

The generated shell resources call Build() with no arguments, so I keep the signature as it is and every navigation item picks up the behaviour. The comment above the indicator describes which states raise it and by how much; it would become wrong once Pressed also shows the bar, so it has to be rewritten. The summary at the top says that setters swap brushes and change opacities, and it should mention the shortening too.

A test should apply the template to an item and move it through the states. Pressed should give 0.4 and 10, CheckedPressed 1 and 10, and going on from either to Checked should give 1 and 16. Going from Pressed back to Normal should give 0 and 16, which is the case that would expose a setter left behind. Both pressed states should also still put their own brush on the surface.

@@ -3,7 +3,8 @@
  * content surface Border and a thin selection indicator on its left edge, plus a CommonStates
  * visual state group. Template bindings carry the templated parent's Content, Padding, Foreground,
  * alignment, Background and CornerRadius into the tree. State setters swap brushes looked up from
- * application resources by key and change opacities. Parts and states are registered in one
+ * application resources by key, change opacities and shorten the indicator while the item is
+ * pressed. Parts and states are registered in one
  * NameScope so the setters and the visual state manager can resolve them by name.
  */
 using Microsoft.UI.Xaml;
@@ -15,6 +16,14 @@
 {
 	internal static class DesktopShellNavigationItemTemplate
 	{
+		// The indicator's height at rest, and the shorter height it takes while the item is held
+		// down.
+		private const double IndicatorHeight = 16;
+		private const double IndicatorPressedHeight = 10;
+
+		// How strongly the indicator shows while an item that is not selected yet is held down.
+		private const double IndicatorPreviewOpacity = 0.4;
+
 		public static UIElement Build()
 		{
 			var nameScope = new NameScope();
@@ -40,14 +49,16 @@
 			navigationSurface.SetBinding(Border.BackgroundProperty, TemplateBinding("Background"));
 			navigationSurface.SetBinding(Border.CornerRadiusProperty, TemplateBinding("CornerRadius"));
 
-			// The indicator starts hidden at Opacity 0; the three checked states raise it to 1,
-			// and CheckedDisabled raises it only to 0.4. If the accent brush key is missing, the
-			// `as` cast yields null and there is no background.
+			// The indicator starts hidden at Opacity 0. Checked, CheckedPointerOver and
+			// CheckedPressed raise it to 1; CheckedDisabled and Pressed raise it only to 0.4.
+			// Both pressed states also shorten it, and leaving them restores the height set here.
+			// If the accent brush key is missing, the `as` cast yields null and there is no
+			// background.
 			var selectionIndicator = new Border
 			{
 				Name = "SelectionIndicator",
 				Width = 3,
-				Height = 16,
+				Height = IndicatorHeight,
 				Opacity = 0,
 				HorizontalAlignment = HorizontalAlignment.Left,
 				VerticalAlignment = VerticalAlignment.Center,
@@ -67,8 +78,10 @@
 			commonStates.States.Add(CreateState(nameScope, "Normal"));
 			commonStates.States.Add(CreateState(nameScope, "PointerOver",
 				ResourceSetter(navigationSurface, "Background", "DesktopCardHoverBrush")));
+			// Pressing an unselected item previews the indicator faintly, so that it does not
+			// appear from nothing when the item becomes checked.
 			commonStates.States.Add(CreateState(nameScope, "Pressed",
-				ResourceSetter(navigationSurface, "Background", "DesktopCardPressedBrush")));
+				PressedSetters(navigationSurface, "DesktopCardPressedBrush", selectionIndicator, IndicatorPreviewOpacity)));
 			commonStates.States.Add(CreateState(nameScope, "Disabled",
 				ValueSetter(navigationSurface, "Opacity", 0.4)));
 			commonStates.States.Add(CreateState(nameScope, "Checked",
@@ -78,8 +91,7 @@
 				ResourceSetter(navigationSurface, "Background", "DesktopNavigationSelectedPointerOverBrush"),
 				ValueSetter(selectionIndicator, "Opacity", 1.0)));
 			commonStates.States.Add(CreateState(nameScope, "CheckedPressed",
-				ResourceSetter(navigationSurface, "Background", "DesktopNavigationSelectedPressedBrush"),
-				ValueSetter(selectionIndicator, "Opacity", 1.0)));
+				PressedSetters(navigationSurface, "DesktopNavigationSelectedPressedBrush", selectionIndicator, 1.0)));
 			// The selected brush stays in place while both the surface and the indicator are
 			// dimmed to 0.4.
 			commonStates.States.Add(CreateState(nameScope, "CheckedDisabled",
@@ -124,6 +136,22 @@
 			return ValueSetter(target, property, FindResource(resourceKey));
 		}
 
+		private static Setter[] PressedSetters(
+			DependencyObject surface,
+			string surfaceBrushKey,
+			DependencyObject indicator,
+			double indicatorOpacity)
+		{
+			// Shared by both pressed states, so the indicator takes the same short shape whether
+			// or not the item is already selected.
+			return new[]
+			{
+				ResourceSetter(surface, "Background", surfaceBrushKey),
+				ValueSetter(indicator, "Opacity", indicatorOpacity),
+				ValueSetter(indicator, "Height", IndicatorPressedHeight),
+			};
+		}
+
 		private static Setter ValueSetter(DependencyObject target, string property, object value)
 		{
 			return new Setter
